Building a graph silently corrupts data that its arrays cannot hold. A weight outside the range of short wraps round, so 40000 comes out as -25536, and a running total of row or neighbor deltas that passes the limit of int wraps to a negative number. The caller gets a graph that looks valid but has wrong costs or ids. Both Build and BuildFrom should refuse such input with an OverflowException that says which entry is at fault and what the value was. Input that fits must give the same graph as today.

Both ways of building a graph do two kinds of arithmetic on the integers they are given. They add each delta from Offsets to a running total held in an int, and they cast each entry of Weights to short before storing it in EdgeWeights. Neither step looks at whether the result fits. C# does not check this by default, and the project probably does not turn overflow checking on, so a value that is too large is not refused. It loses its high bits and goes on as a different number.

The weight cast is the easier one to hit. Weights is a list of int, so nothing in its type tells a caller that only the range from -32768 to 32767 survives. GraphBuilder fills the list straight from pair values, which are ints too, and whether something limits them earlier still has to be checked. If a large one does get through, a very expensive edge turns into one with a negative cost, and whatever reads the graph later has no way to tell that this happened.

Take one node and one neighbor, with Offsets of 1 and 0 and a single weight of 40000. Under the present lines RowStarts is 1, NeighborIds is 0 and EdgeWeights holds -25536. With the check in place the same input raises an OverflowException whose text names Weights entry 0 and the value 40000. If the weight is 32767 instead, the narrowing keeps it as it is, before and after.

The running totals have the same flaw at a larger scale. With two nodes, two neighbors and Offsets of 1, 1, 2147483647 and 1, the first neighbor id is 2147483647 and the second becomes -2147483648. A negative id made this way is probably used as an index somewhere, and the failure would then appear far from its cause. The new lines work out the sum as 2147483648, see that it does not fit in int, and report Offsets entry 3. Row totals go through the same check, because they are summed in the same way.

I considered clamping weights to the nearest short instead of throwing. That would avoid negative costs, but it would still hand back a graph that differs from its input without saying so, and two edges with different large weights would end up equal. Clamping also makes no sense for a row start or a neighbor id, where the nearest representable number is simply a wrong reference. One rule for all three values is easier to explain: if it does not fit, there is no graph.

A checked expression around the existing arithmetic would be shorter and would raise the same exception type. Its message would only say that an operation overflowed, though, and with long lists the person reading it needs the position. So I prefer two small private helpers, one that adds a delta and one that narrows a weight, each taking the index for its message. The sum is done in long, which always has room for two ints, so the check itself cannot wrap. Sharing the helpers also keeps the two builders from drifting apart on this point.

The choice of exception matters because BuildFrom already documents ArgumentOutOfRangeException for lists that are too short. An OverflowException keeps the two mistakes apart: one means the counts and lists disagree, the other means a value is too big. The list is still indexed before a helper is called, so a missing entry raises what it raises now. The one shift is for input that is wrong in both ways, where a bad value that comes before the missing entry is now reported first.

I deliberately leave negative numbers alone. A negative delta is legitimate when neighbor ids are not in ascending order, and a weight of -5 fits in short. I see no ground here for calling a negative total invalid either, so the check is only about range.

Throwing is also safe for the code that merges graphs. MergeGraph assigns GraphData from the result of BuildFrom, or from a union that takes that result, so an exception arrives before the assignment and the earlier graph stays in place. Whether its callers should catch the exception and show something is a separate question that still has to be checked.

Tests should run the same cases through Build and BuildFrom. Weights of -32768 and 32767 must come through intact, while -32769 and 32768 must throw. A total that lands exactly on 2147483647 must be accepted and one step more refused, once among the row deltas and once among the neighbor deltas, with the neighbor case confirming that the reported index counts from the start of Offsets. A plain case with a negative delta should show that ordinary graphs are unchanged. The comments that speak of narrowing need to state the limit as well.

@@ -1,10 +1,12 @@
 /*
  * Turns flat integer lists into an AdjacencyGraph in compressed-row form. Offsets holds deltas:
  * its first NodeCount entries are summed into RowStarts, and the next NeighborCount entries are
- * summed into NeighborIds. Each Weights entry is cast to short for EdgeWeights. Build reads the
- * instance's own fields, and the static BuildFrom repeats the same steps on a factory passed to
- * it.
+ * summed into NeighborIds. Each Weights entry is narrowed to short for EdgeWeights. A running
+ * total outside the range of int, or a weight outside the range of short, stops the build with an
+ * OverflowException. Build reads the instance's own fields, and the static BuildFrom repeats the
+ * same steps on a factory passed to it.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class GraphFactory
@@ -24,8 +26,9 @@
         public List<int> Offsets = new List<int>();
 
         /// <summary>
-        /// One value per neighbor; each value is narrowed to short, the type that EdgeWeights
-        /// stores.
+        /// One value per neighbor. EdgeWeights stores short, so each value must lie between
+        /// short.MinValue and short.MaxValue; any other value makes Build and BuildFrom throw
+        /// OverflowException.
         /// </summary>
         public List<int> Weights = new List<int>();
 
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// This does the same as Build on a. Offsets needs NodeCount + NeighborCount entries and
-        /// Weights needs NeighborCount entries, or ArgumentOutOfRangeException is thrown.
+        /// Weights needs NeighborCount entries, or ArgumentOutOfRangeException is thrown. A running
+        /// total that does not fit in int, or a weight that does not fit in short, throws
+        /// OverflowException.
         /// </summary>
         public static AdjacencyGraph BuildFrom(GraphFactory a)
         {
@@ -49,17 +54,45 @@
             for (i = 0; i < a.NodeCount; i++)
             {
                 // This is an inclusive running sum, so RowStarts[0] equals Offsets[0], not zero.
-                idxElementStart += a.Offsets[i];
+                idxElementStart = AddDelta(idxElementStart, a.Offsets[i], i);
                 ret.RowStarts[i] = idxElementStart;
             }
             var idxElementEnd = 0;
             for (j = 0; j < a.NeighborCount; j++)
             {
-                idxElementEnd += a.Offsets[a.NodeCount + j];
+                idxElementEnd = AddDelta(idxElementEnd, a.Offsets[a.NodeCount + j], a.NodeCount + j);
                 ret.NeighborIds[j] = idxElementEnd;
-                ret.EdgeWeights[j] = (short) a.Weights[j];
+                ret.EdgeWeights[j] = NarrowWeight(a.Weights[j], j);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the delta at the given Offsets index to a running total. The sum is taken in long,
+        /// so a total that does not fit in int is reported instead of wrapping round.
+        /// </summary>
+        private static int AddDelta(int total, int delta, int index)
+        {
+            var sum = (long) total + delta;
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                throw new OverflowException("Offsets entry " + index + " takes the running total to "
+                    + sum + ", which does not fit in int.");
+            }
+            return (int) sum;
+        }
+
+        /// <summary>
+        /// Converts the weight at the given Weights index to short, or throws if it does not fit.
+        /// </summary>
+        private static short NarrowWeight(int weight, int index)
+        {
+            if (weight < short.MinValue || weight > short.MaxValue)
+            {
+                throw new OverflowException("Weights entry " + index + " is " + weight
+                    + ", which does not fit in short.");
+            }
+            return (short) weight;
         }
 
         public AdjacencyGraph Build()
@@ -77,7 +110,7 @@
             var idxElementStart = 0;
             for (i = 0; i < NodeCount; i++)
             {
-                idxElementStart += Offsets[i];
+                idxElementStart = AddDelta(idxElementStart, Offsets[i], i);
                 ret.RowStarts[i] = idxElementStart;
             }
             var idxElementEnd = 0;
@@ -85,9 +118,9 @@
             {
                 // Neighbor deltas begin after the NodeCount row deltas, hence the index NodeCount
                 // + j.
-                idxElementEnd += Offsets[NodeCount + j];
+                idxElementEnd = AddDelta(idxElementEnd, Offsets[NodeCount + j], NodeCount + j);
                 ret.NeighborIds[j] = idxElementEnd;
-                ret.EdgeWeights[j] = (short) Weights[j];
+                ret.EdgeWeights[j] = NarrowWeight(Weights[j], j);
             }
             return ret;
         }
